The IFC entity of an opening dummy can be read or changed only by searching its user-defined attributes for the IFC_ENTITY name and converting text to a number by hand. Please let callers get and set it directly on the profile as a nullable number called IfcEntity. Clearing it should put the attribute among the removed ones, and setting it again should take it back out of there. A missing or non-numeric value should read as null. The default entity must stay 5, and the saved JSON must keep its present shape.

The opening dummy profile carries its IFC entity as an ordinary entry in UserDefinedAttributes. GetDefault builds that entry inline, with the name "IFC_ENTITY", the type UdaType.Int and the value "5". Nothing else in these lines knows that this entry is special, so the entity is a number stored as text, behind a name that every interested caller has to spell correctly.

Reading is only half of the awkwardness. There are two collections, UserDefinedAttributes and RemovedUserDefinedAttributes, and the opening control view model assigns both of them from the result of its attribute window. The second one probably tells the creation code which attributes to clear on a part that already exists; that still has to be checked in the creator. If it is so, a caller that changes the entity by hand has to keep both collections in step, and forgetting one leaves an attribute that is both set and marked as removed.

I want a nullable integer property, IfcEntity, that is a view over those collections and not a second field. A separate stored field would be simpler to write, but it could disagree with the attribute as soon as the view model replaces the collections. Computing the value on each read means that whatever the attribute window assigns is what the property reports. It also means that I do not have to touch the existing setters.

The property must stay out of the JSON. The two collections are plain public properties and already carry the information, so writing the number as well would change the saved format and store the same fact twice. On loading, it could also run the setter against half-filled collections. Newtonsoft.Json is already imported in this file, so JsonIgnore settles both directions.

For reading, I take the first attribute named IFC_ENTITY and parse its value with the invariant culture. With the defaults, a caller today gets a collection with one entry whose Value is "5" and has to find and convert it; with the new property IfcEntity returns 5. If somebody has typed "abc" as the value, the property returns null and does not throw, because the attribute is editable text and a read should not fail on it. A missing collection or a missing attribute also gives null.

For writing, setting 7 on the defaults updates the existing entry in place, so its Value becomes "7" and the collection still has one entry in the same position. Setting null moves that entry to RemovedUserDefinedAttributes, which leaves the first collection empty. Setting 12 after that adds a fresh entry with the value "12" and takes the old one out of the removed collection. I update in place because the attribute class may hold more than the three members used here, and replacing the object would lose them.

A few edge cases shape the setter. A profile created without GetDefault can have null collections, so the setter creates whichever is missing. Setting null twice must not undo the removal: the second call finds no matching entry and leaves the removed collection as it is. If the name occurs more than once, all matching entries are updated or moved together, since otherwise clearing could leave a duplicate that still reads as a number. I also set the type to UdaType.Int on every write, so that an entry somebody entered with another type ends up consistent with the number. One limit is that a value changed in place may not refresh an open attribute window, depending on whether the attribute class raises notifications; that has to be checked before the property is bound to a control.

GetDefault should use the same helper that the setter uses to build a new entry, so the name, type and number format are written in one place. The helper formats 5 with the invariant culture, which yields "5" again, so the default is the same as before. The collections keep their types and accessors, so the view model's reads and assignments still compile and behave as they do now. The file's opening comment gets a mention of the number, because it summarises what the profile offers.

A test should pin down that the default reads as 5 and still has exactly one IFC_ENTITY entry of type Int. It should then set 7, null, null again and 12, checking both collections after each step. It should cover a non-numeric value and a profile with null collections. Finally, it should serialize a profile and confirm that no IfcEntity key appears, while the attribute itself survives a round trip.

@@ -1,11 +1,14 @@
 /*
  * Describes the plate profile used for an opening dummy and supplies its defaults. It adds cut,
- * copy-array and user-defined attribute settings to the base frame plate profile. The creator
- * reads its Create flag and calls its Insert with the dummy contour.
+ * copy-array and user-defined attribute settings to the base frame plate profile, and exposes the
+ * IFC entity among those attributes as a number. The creator reads its Create flag and calls its
+ * Insert with the dummy contour.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using TimberFrame.PanelCode.SubWindows.UdaWindows.Models;
 using TimberFrame.PluginCode.Plugin.Creators.RandomCreators.Enums;
@@ -17,6 +20,8 @@
 {
     public class OpeningDummyQ : FramePlateQ, IRandomQ
     {
+        private const string IfcEntityAttributeName = "IFC_ENTITY";
+
         public string CutProfile { get; set; }
 
 
@@ -27,6 +32,58 @@
 
 
         public ObservableCollection<UserDefinedAttribute> RemovedUserDefinedAttributes { get; set; }
+
+
+        /// <summary>
+        /// The number in the IFC_ENTITY attribute, or null when it is missing or not a whole number.
+        /// Setting null moves the attribute to the removed ones. Left out of JSON, because the
+        /// attribute collections already carry the value.
+        /// </summary>
+        [JsonIgnore]
+        public int? IfcEntity
+        {
+            get
+            {
+                var attribute = UserDefinedAttributes?.FirstOrDefault(IsIfcEntity);
+                if (attribute == null) return null;
+                var text = Convert.ToString(attribute.Value, CultureInfo.InvariantCulture);
+                int entity;
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out entity)
+                    ? entity
+                    : (int?)null;
+            }
+            set
+            {
+                if (UserDefinedAttributes == null)
+                    UserDefinedAttributes = new ObservableCollection<UserDefinedAttribute>();
+                if (RemovedUserDefinedAttributes == null)
+                    RemovedUserDefinedAttributes = new ObservableCollection<UserDefinedAttribute>();
+
+                var current = UserDefinedAttributes.Where(IsIfcEntity).ToList();
+                if (value == null)
+                {
+                    foreach (var attribute in current)
+                    {
+                        UserDefinedAttributes.Remove(attribute);
+                        RemovedUserDefinedAttributes.Add(attribute);
+                    }
+                    return;
+                }
+
+                var entry = CreateIfcEntityAttribute(value.Value);
+                foreach (var attribute in current)
+                {
+                    attribute.Type = entry.Type;
+                    attribute.Value = entry.Value;
+                }
+                if (current.Count == 0) UserDefinedAttributes.Add(entry);
+
+                foreach (var attribute in RemovedUserDefinedAttributes.Where(IsIfcEntity).ToList())
+                    RemovedUserDefinedAttributes.Remove(attribute);
+            }
+        }
+
+
         public ObjectType ObjectType { get; set; }
         public List<CutOperation> CutOperations { get; set; }
         public CopyDirection HorizontalCopyDirection { get; set; }
@@ -63,16 +120,28 @@
                 Class = 2,
                 UserDefinedAttributes = new ObservableCollection<UserDefinedAttribute>
                 {
-                    new UserDefinedAttribute
-                    {
-                        Name = "IFC_ENTITY",
-                        Type = UdaType.Int,
-                        Value = "5"
-                    }
+                    CreateIfcEntityAttribute(5)
                 },
                 RemovedUserDefinedAttributes = new ObservableCollection<UserDefinedAttribute>(),
                 CutOperations = new List<CutOperation>()
             };
         }
+
+
+        private static bool IsIfcEntity(UserDefinedAttribute attribute)
+        {
+            return attribute.Name == IfcEntityAttributeName;
+        }
+
+
+        private static UserDefinedAttribute CreateIfcEntityAttribute(int entity)
+        {
+            return new UserDefinedAttribute
+            {
+                Name = IfcEntityAttributeName,
+                Type = UdaType.Int,
+                Value = entity.ToString(CultureInfo.InvariantCulture)
+            };
+        }
     }
 }
